When sorting the reservation rows or turning them into reservations fails, the error does not say enough to act on. An unknown sort column only gets its own name echoed back. A column whose values cannot be ordered produces a general comparison error that never mentions the column. If the stock quantity cannot be calculated for one row, nothing tells us which row it was. Each of these errors should identify the property or row at fault and keep the underlying cause where there is one. Sorts and conversions that work today must give the same results.

Sort takes a property name as a string and resolves it through reflection on ReservierungInfo, so the compiler cannot check the name. A mistake only shows up at run time, and the exception text is all a developer has to go on. ErfassungsHelper passes its sortBy value straight into Sort, and that value probably comes from a column choice in the user interface. The quantity conversion in ToReservierungenList has a similar problem, because it runs once per row and says nothing about the row when it fails.

The unknown-name case is already detected, but its message is thin. GetProperty is case-sensitive, so Sort("artikelnummer", false) throws an ArgumentException with the text "No such property 'artikelnummer'" and no parameter name. A reader has to open ReservierungInfo to see what is wrong. With the new lines the message still starts with the same words, then names ReservierungInfo and lists its public properties, among which Artikelnummer probably appears. The exception also carries propName as its parameter name. The type remains ArgumentException, so a handler for it still matches.

The second case is not handled at all. OrderBy and OrderByDescending compare the values with the default comparer, which fails when two different values do not implement IComparable. Depending on the runtime, this surfaces as an InvalidOperationException or an ArgumentException, and neither mentions the property. For a property Foo of type Bar with two distinct, non-comparable values, the caller currently learns only that a comparison failed. Afterwards the caller gets an ArgumentException saying that it cannot sort by property 'Foo' of type Bar, with the framework exception as InnerException.

I considered checking up front whether the property type implements IComparable and rejecting it if not. That would be stricter than the sort itself: a list with no rows or a single row never needs a real comparison, and a property declared as object may hold perfectly comparable strings. Such calls succeed today and have to keep succeeding. Catching the failure around the two AddRange calls leaves every working sort alone. The filter accepts only InvalidOperationException and ArgumentException, so an exception thrown inside a property getter, which reflection wraps in TargetInvocationException, still passes through untouched. Because a property without a getter also ends in an ArgumentException, the message says that the values cannot be read or compared.

In the conversion, MengeLager is computed inside the object initializer by a chained call to GetMengenCalculator and GetMenge. If that call throws for the seventh of ten rows, the exception describes the calculation at best, not the row. I move this one expression into a small private method, GetMengeLager, which catches the failure and throws an InvalidOperationException. Its text contains the Reserve value, Artikelnummer, AuspraegungId, PlatzID, Charge and Seriennummer, because the article number alone would not separate two rows for different storage places or batches. For a row with Reserve 5 and article 'A1', the message starts with "Cannot convert base quantity 5 to the stock quantity for article 'A1'".

I keep the catch around the quantity conversion only, rather than around the whole loop body. The conversion depends on the row's own quantity, so here the row data really helps. A missing belegPosition does not reach the new method, since the initializer already reads VorgangspositionsHandle from it before MengeLager, and that failure should not be reported as a quantity problem. The catch is deliberately broad, because I do not want to guess which exception types the calculator raises.

The visible consequence is that a failed conversion now arrives as InvalidOperationException, with the original exception one level down. Whether any caller catches a specific calculator exception around ToReservierungenList still has to be checked. The comments on Sort and ToReservierungenList need to state the new behaviour as well.

Tests should pin down that an unknown name yields an ArgumentException whose ParamName is propName and whose message contains a real property name. They should also cover a non-comparable property with two rows, which must fail with the property named and InnerException set, and with one row, which must still return that row. For the conversion, a calculator that throws should lead to a message containing the article number and to the same exception instance as InnerException.

@@ -50,22 +50,52 @@
         return list;
     }
     /// <summary>
-    /// Uses reflection on ReservierungInfo. An unknown name throws ArgumentException. The values
-    /// must be comparable by the default comparer. OrderBy is stable, so equal keys keep their
+    /// Uses reflection on ReservierungInfo. An unknown name throws ArgumentException that lists the
+    /// known names. The values must be comparable by the default comparer, otherwise the
+    /// ArgumentException names the property. OrderBy is stable, so equal keys keep their
     /// order, and the source list is not reordered.
     /// </summary>
     public ReservierungenInfoList Sort(string propName, bool desc)
     {
         PropertyInfo prop = typeof(ReservierungInfo).GetProperty(propName);
-        if (prop == null) throw new ArgumentException("No such property '" + propName + "'");
+        if (prop == null)
+        {
+            string known = string.Join(", ", typeof(ReservierungInfo).GetProperties().Select(p => p.Name));
+            throw new ArgumentException("No such property '" + propName + "' on " + nameof(ReservierungInfo) + ". Known properties: " + known, nameof(propName));
+        }
         ReservierungenInfoList reslist = new ReservierungenInfoList();
-        if (desc) reslist.AddRange(this.OrderByDescending(x => prop.GetValue(x, null)));
-        else reslist.AddRange(this.OrderBy(x => prop.GetValue(x, null)));
+        try
+        {
+            if (desc) reslist.AddRange(this.OrderByDescending(x => prop.GetValue(x, null)));
+            else reslist.AddRange(this.OrderBy(x => prop.GetValue(x, null)));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+        {
+            throw new ArgumentException("Cannot sort by property '" + propName + "' of type " + prop.PropertyType.Name + ": its values cannot be read or compared", nameof(propName), ex);
+        }
 
         return reslist;
     }
     /// <summary>
-    /// Returns null rather than an empty list when there are no rows.
+    /// Converts the requested base quantity of a row to the stock quantity. A failure is thrown as
+    /// InvalidOperationException that identifies the row and keeps the cause as inner exception.
+    /// </summary>
+    private static decimal GetMengeLager(BelegPosition belegPosition, ReservierungInfo info)
+    {
+        try
+        {
+            return belegPosition.GetMengenCalculator().GetMenge(info.Reserve, Shared.FromSage.ArtikelMengenart.Lager);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Cannot convert base quantity " + info.Reserve + " to the stock quantity for article '" + info.Artikelnummer
+                + "' (AuspraegungId " + info.AuspraegungId + ", PlatzID " + info.PlatzID
+                + ", Charge '" + info.Charge + "', Seriennummer '" + info.Seriennummer + "')", ex);
+        }
+    }
+    /// <summary>
+    /// Returns null rather than an empty list when there are no rows. If the stock quantity of a
+    /// row cannot be calculated, InvalidOperationException identifies that row.
     /// </summary>
     public ReservierungenList ToReservierungenList(Mandant mandant, BelegPosition belegPosition, ReservierungWirkung reservierungWirkung)
     {
@@ -90,7 +120,7 @@
                     VorPosId = belegPosition.VorgangspositionsHandle,
                     Artikelnummer = info.Artikelnummer,
                     AuspraegungId = info.AuspraegungId,
-                    MengeLager = belegPosition.GetMengenCalculator().GetMenge(info.Reserve, Shared.FromSage.ArtikelMengenart.Lager),
+                    MengeLager = GetMengeLager(belegPosition, info),
                     MengeBasis = info.Reserve,
                     ReservierungWirkung = reservierungWirkung,
                     Charge = info.Charge,
